The farm dashboard shows pages that come from a module catalog, and when one of them throws, nothing on the screen stops the error, so the tabs and the healthy pages go down with it. A failing page should be contained: the header and tabs stay usable, and the body says which page could not be displayed and offers another try. Picking another tab, picking the failed tab again, or a change of organisation or workspace session should also give a fresh attempt. Each page should start as its own instance when tabs change, even if two pages share a component.

The body of this screen is a host for components it does not own. The selected definition supplies a `ComponentType`, and the present lines put that type straight into a `DynamicComponent` with its parameters. Nothing sits between that component and the dashboard around it, so the dashboard trusts every page never to throw while it initialises, takes parameters, renders or handles an event.

Blazor does not confine such an exception to the component that raised it. The renderer looks up the ancestor chain for an error boundary, and this screen provides none. Unless the host has wrapped the whole dashboard, the exception is unhandled for the whole root. On an interactive server that ends the circuit. With an outer boundary, that boundary replaces the dashboard, tabs included. Either way the user loses the one control that leads away from the broken page.

Take a page with id `activity` and label `Activity` whose component throws during initialisation. Under the present lines, selecting its tab stores `activity`, the next render opens a `DynamicComponent` for its type, and the exception travels past the dashboard. Under the new lines the same click renders the same component inside a boundary. The exception stops there, and the body reads "Activity could not be displayed." with a button labelled "Try again". The header and chips belong to the dashboard's own tree, outside the boundary, so they remain.

The framework already has the right tool in `ErrorBoundary`, which lives in `Microsoft.AspNetCore.Components.Web`. A `try`/`catch` around the calls in `BuildRenderTree` would be useless, because those calls only describe the child; the child runs later, under the renderer. Asking each page to guard itself is no answer either, since the point of a catalog is that the dashboard need not know what its pages do.

A bare boundary has a trap: it keeps its failed state until someone calls `Recover`, and re-rendering the parent does not clear it. If the boundary simply stood where the `DynamicComponent` stands now, moving from a broken `activity` to a healthy page would reuse the same boundary instance and keep showing the failure panel. I therefore key the boundary by `page.Id`. A different id gives a different boundary, and coming back to the broken page later starts a fresh attempt.

The key has one further effect that I want to be open about. Today, if two definitions share a `ComponentType` and differ only in their parameters, switching between them keeps the same component instance and hands it new parameters. With the key, each of them starts as its own instance. I think that is what a tab should mean, and it also stops half-loaded state from one page appearing under another's label. For pages with distinct component types nothing changes, as `DynamicComponent` already replaces the child when its type changes.

The panel needs a way to retry in place, because a failure may be temporary and the dashboard may have only one page, in which case there is no chip bar to click. `RetryPage` calls `Recover` on the captured boundary, which discards the error and renders the page content again from a new instance. On a healthy boundary `Recover` does nothing, so the method is safe to call without checking first.

Clicking the chip of the page that has failed deserves the same treatment. At present `SelectPage` only stores the id, so choosing the page already selected leads to a re-render with the same key, and the panel would stay. I let `SelectPage` retry when the incoming id equals `selectedPageId`. For a healthy page this still costs nothing more than the re-render it causes today, and the component instance is kept.

Context changes are the subtler case. `HandleChanged` currently queues a plain `StateHasChanged`, which is enough for a healthy page but would leave a failure panel in place after the organisation or session it failed under is gone. A page that breaks because the session is not ready yet is a likely example, and the next session change is exactly when it should be tried again.

The order inside that handler matters. If I recovered first, the boundary would render the content captured from the previous render, and a page that is no longer visible could be started only to be thrown away. So the dashboard renders first, resolving the page for the current context, and recovery comes afterwards. If that render has replaced the boundary, recovering the old one is harmless, since the renderer ignores render requests from a component it has already removed.

There is a matching danger on the other side. A healthy page may fail synchronously during that very render, and an unconditional recovery afterwards would start it a second time at once. To avoid this I note whether the boundary has failed before calling `StateHasChanged`, and recover only that one. The exception on the framework class is protected, so a small private subclass exposes a `HasFailed` flag. I prefer that to tracking failures in a field written while the panel renders, which would have to be cleared on every route away from the page.

The panel should say little. It names the page through `NavLabel` and suggests another page only when more than one is visible. It does not show the exception, because messages from arbitrary modules are written for developers; the framework boundary already passes the error to the registered boundary logger. I reuse the `fms-dashboard-empty` class so the panel probably takes the existing layout for its `strong` and `span`, and add a second class for separate styling. The `alert` role lets assistive technology announce a body that changes without navigation.

Some failures remain outside this. If the catalog itself throws while producing the page list, that happens in the dashboard's own render, and the boundary below cannot catch it. That is right for this purpose, because without a page list there is nothing to fall back to. The class name and its public members stay as they are, which matters because a Blazor host and a dashboard module in another project refer to the type through `typeof`.

A component test should register a page that throws and a healthy one, and check that the chips survive and the panel carries the right label. It should then select the healthy page, return, and count a new attempt. Further cases: "Try again" after the fault is lifted shows the page; a context change makes exactly one new attempt on a failed page; and the same change leaves a healthy page's instance alone. Two definitions sharing a component type should yield two instances, which pins down the key.

@@ -4,8 +4,10 @@
  * page is visible. The selection is kept only as a page id, and each read of SelectedPage resolves
  * it again against the current page list. The chosen page's component is rendered through
  * DynamicComponent with a copy of its parameters, and the overview page also receives callbacks
- * that switch tabs. Changes to the organisation selection or the workspace session trigger a
- * re-render; these handlers are attached during initialization and detached on disposal.
+ * that switch tabs. Each page runs inside its own error boundary, so a page that throws is replaced
+ * by a failure panel with a retry button while the header and tabs stay usable. Changes to the
+ * organisation selection or the workspace session trigger a re-render and give a failed page
+ * another attempt; these handlers are attached during initialization and detached on disposal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,12 @@
     private OrganisationSelectionState OrganisationSelection { get; set; } = default!;
 
     private string? selectedPageId;
+
+    /// <summary>
+    /// The boundary around the most recently rendered page. It is captured when the boundary is
+    /// created and may already be removed from the screen when no page is visible any more.
+    /// </summary>
+    private PageBoundary? pageBoundary;
 
     /// <summary>
     /// Recomputed on every access, so one render asks the catalog several times and always reflects
@@ -106,13 +114,62 @@
         }
         else
         {
-            builder.OpenComponent<DynamicComponent>(20);
-            builder.AddComponentParameter(21, "Type", selectedPage.ComponentType);
-            builder.AddComponentParameter(22, "Parameters", GetComponentParameters(selectedPage));
-            builder.CloseComponent();
-        }
-
-        builder.CloseElement();
+            RenderPage(builder, selectedPage);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the page inside an error boundary, so an exception from the page's component stops
+    /// there instead of taking the whole dashboard down.
+    /// </summary>
+    private void RenderPage(RenderTreeBuilder builder, RazorPageDefinition page)
+    {
+        builder.OpenComponent<PageBoundary>(20);
+        // A boundary stays failed until it is recovered. The key gives every page its own one, so
+        // a failure never carries over to the next tab.
+        builder.SetKey(page.Id);
+        builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(body =>
+        {
+            body.OpenComponent<DynamicComponent>(22);
+            body.AddComponentParameter(23, "Type", page.ComponentType);
+            body.AddComponentParameter(24, "Parameters", GetComponentParameters(page));
+            body.CloseComponent();
+        }));
+        builder.AddComponentParameter(25, "ErrorContent",
+            (RenderFragment<Exception>)(_ => panel => RenderPageFailure(panel, page)));
+        builder.AddComponentReferenceCapture(26, boundary => pageBoundary = (PageBoundary)boundary);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shown in place of a page that threw. The exception itself is left to the boundary's logger,
+    /// since its message is not written for the user.
+    /// </summary>
+    private void RenderPageFailure(RenderTreeBuilder builder, RazorPageDefinition page)
+    {
+        builder.OpenElement(27, "div");
+        builder.AddAttribute(28, "class", "fms-dashboard-empty fms-dashboard-failed");
+        builder.AddAttribute(29, "role", "alert");
+
+        builder.OpenElement(30, "strong");
+        builder.AddContent(31, $"{page.NavLabel} could not be displayed.");
+        builder.CloseElement();
+
+        builder.OpenElement(32, "span");
+        builder.AddContent(33, DashboardPages.Count > 1
+            ? "Something went wrong on this page. Try again, or choose another dashboard page."
+            : "Something went wrong on this page. Try again in a moment.");
+        builder.CloseElement();
+
+        builder.OpenElement(34, "button");
+        builder.AddAttribute(35, "type", "button");
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryPage));
+        builder.AddContent(37, "Try again");
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -126,11 +183,26 @@
     }
 
     /// <summary>
-    /// Only stores the id. The tabs and body update on the re-render Blazor performs after the
-    /// event callback completes, and an unknown id falls back to the first page in SelectedPage.
+    /// Stores the id. The tabs and body update on the re-render Blazor performs after the event
+    /// callback completes, and an unknown id falls back to the first page in SelectedPage.
     /// </summary>
     private void SelectPage(string pageId)
-        => selectedPageId = pageId;
+    {
+        // The key does not change when the current page is chosen again, so a failed page has to be
+        // retried explicitly.
+        if (pageId == selectedPageId)
+        {
+            RetryPage();
+        }
+
+        selectedPageId = pageId;
+    }
+
+    /// <summary>
+    /// Starts the current page afresh if it has failed; a healthy page is left alone.
+    /// </summary>
+    private void RetryPage()
+        => pageBoundary?.Recover();
 
     private IDictionary<string, object?>? GetComponentParameters(RazorPageDefinition page)
     {
@@ -157,11 +229,20 @@
         => SelectPage("fms-dashboard-awol");
 
     /// <summary>
-    /// InvokeAsync runs StateHasChanged on the renderer's dispatcher, whichever thread raises the
+    /// InvokeAsync runs the refresh on the renderer's dispatcher, whichever thread raises the
     /// event; the returned task is discarded.
     /// </summary>
     private void HandleChanged()
-        => _ = InvokeAsync(StateHasChanged);
+        => _ = InvokeAsync(() =>
+        {
+            // Noted before rendering, so a page that first fails in the new context is not
+            // started twice.
+            var failedBoundary = pageBoundary is { HasFailed: true } ? pageBoundary : null;
+
+            // Rendering comes first, so the retry uses the page resolved for the new context.
+            StateHasChanged();
+            failedBoundary?.Recover();
+        });
 
     /// <summary>
     /// Removes the same handlers added in OnInitializedAsync, so the injected services stop calling
@@ -172,4 +253,12 @@
         OrganisationSelection.Changed -= HandleChanged;
         WorkspaceSession.Changed -= HandleChanged;
     }
+
+    /// <summary>
+    /// An error boundary that tells the dashboard whether it is showing its failure panel.
+    /// </summary>
+    private sealed class PageBoundary : ErrorBoundary
+    {
+        public bool HasFailed => CurrentException is not null;
+    }
 }
